When a portal jump takes tamed followers along, the player gets no feedback at all. Followers that were following but stood more than the follow range away are silently left at the origin portal. The player often only notices much later, and may have to travel back to fetch them. Followers that do come through are not mentioned either.

After arriving, the player should see one short on-screen message saying how many followers came through and naming any followers that were too far away to come along. When there is nothing to report, no message should appear.

The followers postfix runs after TeleportWorld.Teleport. It walks Character.GetAllCharacters() and skips players and untamed creatures. It also skips anything whose MonsterAI follow target is not this player. A follower standing more than FollowRange (30 metres, compared with a strict greater-than) from the player is skipped with a bare continue. Every follower that survives these checks gets the player's name in its s_follow value and has its ZDOID collected. If the list is empty the postfix returns. Otherwise it computes the arrival point in front of the linked portal and starts the Bring coroutine. That coroutine waits for the jump to end, waits half a second more, and then moves each follower.

The gap is in what the player learns. A follower that is out of range falls through a bare continue just as a wild boar or another player's wolf does, so nothing distinguishes "not yours" from "yours but too far". No count is kept anywhere of how many followers actually arrived. The player lands, the loading screen goes away, and nothing says whether the pack is complete.

The out-of-range check is the one place where the code knows a real follower is being left behind. That is where I want to remember it. I turn that bare continue into a small block that adds character.GetHoverName() to a new leftBehind list and then continues. I use the hover name rather than m_name because it is what the game shows when you point at the creature. For a tamed animal the name the player gave it is what they recognise. The order of the checks does not change, so only creatures that already passed the tamed and follow-target checks can land in that list.

The early return after the loop needs to change. Today a jump where every follower was out of range returns before any coroutine starts. Yet that is exactly the case where a warning matters most. The condition becomes "no ids and nobody left behind". Computing the arrival point and rotation when ids is empty is harmless: it is two cheap operations on a ZDO we already have. Bring then simply runs its loop zero times.

I considered showing the message straight from the postfix. It would be simpler, but at that moment the jump has just started. A distant jump puts up the loading screen, and a message shown then would most likely be gone or unreadable by the time the player can see the world. Bring already waits for IsTeleporting to end and then half a second more. Showing the message at the end of Bring places it right after arrival, next to the followers appearing. So leftBehind travels into Bring as an extra parameter. Bring is private and only started from this postfix, so widening its signature affects nothing else.

Inside Bring I count what actually moved. A follower whose ZDO can no longer be found after the wait is skipped by the existing continue, and it should not be reported as having come through. So the counter goes up only after the loaded-instance branch or the ZDO-only branch has run. I put a short comment at the null check so the next reader sees why that path is not counted. After the loop Bring calls a new helper with the player, the count and the names.

The helper builds at most two lines. The first is "1 follower came through" or "N followers came through", and it appears only when the count is above zero. The second joins the left-behind names with commas and adds "was" or "were too far away to follow", and it appears only when the list is non-empty. If neither line is present, no message appears. That keeps a jump that moved nobody and left nobody behind silent, just as it is today. The two lines are joined with a newline and sent through player.Message with the centre message type. A follower left behind is worth a prominent notice, so centre fits better than the small top-left feed.

Here is how two examples play out. Suppose the player has three followers, two at 5 and 12 metres and a wolf called Wolf at 45 metres. Today both near followers are moved and nothing is shown, and Wolf stays behind without a word. With the new lines the same two are moved, in the same positions as before. After arrival the player reads "2 followers came through" and, below it, "Wolf was too far away to follow". Now suppose the only follower stands at 40 metres. Today ids is empty, the postfix returns, and no coroutine runs. With the new lines Bring still runs, moves nobody, and after the jump shows only "Wolf was too far away to follow".

There are several edge cases. A follower at exactly 30 metres is still brought, because the comparison is strictly greater than. Two unnamed wolves both out of range produce "Wolf, Wolf were too far away to follow". That is accurate, and I do not want to dedupe, because it tells the player there are two. If the player object is gone when the wait ends, Bring still breaks out before doing anything, so no message is attempted in that case. If Rules.TakeFollowers is off, the postfix returns before any of this, so the message exists only while followers are being taken along. Nothing about positions, the s_follow value, ownership or the 60 second cap changes.

The file header describes what the followers patch does. It will become incomplete, so I extend that sentence to say that the player is told how many came through and which were too far. The rest of the header about MarkPortalJump and ShortenNearbyJump stays as it is.

A test, or a manual check in game, should cover four cases. In the mixed case the count and the single name both appear. When only out-of-range followers exist, a message still appears after arrival even though nothing moved. When there are no followers at all, no message appears. When a follower's ZDO disappears during the wait, it is left out of the count. It is also worth checking the singular and plural wording for one versus several followers, and one versus several left-behind names.

@@ -2,7 +2,8 @@
  * Harmony patches that change portal travel, each gated by a flag on Rules. AllowEverything forces
  * Humanoid.IsTeleportable to allow all items. FollowersThroughPortal runs after
  * TeleportWorld.Teleport, collects the player's tamed followers and moves them beside the linked
- * portal once the player's own jump has ended. MarkPortalJump raises InPortal only while Teleport
+ * portal once the player's own jump has ended, then tells the player how many came through and
+ * which followers were too far away to come along. MarkPortalJump raises InPortal only while Teleport
  * runs. ShortenNearbyJump reads that flag, so only a Player.TeleportTo reached inside that call,
  * with a destination that is already loaded, becomes a short jump.
  */
@@ -53,6 +54,8 @@
                 return;
 
             var ids = new List<ZDOID>();
+            // Names of the player's own followers that were out of range and stay at this portal.
+            var leftBehind = new List<string>();
             foreach (var character in Character.GetAllCharacters())
             {
                 if (character == null || character.IsPlayer() || !character.IsTamed())
@@ -62,25 +65,34 @@
                 if (ai == null || follower == null || ai.GetFollowTarget() != player.gameObject)
                     continue;
                 if (Vector3.Distance(character.transform.position, player.transform.position) > FollowRange)
+                {
+                    // A real follower, but too far away to come along; remembered so the player
+                    // can be told after arrival.
+                    leftBehind.Add(character.GetHoverName());
                     continue;
+                }
                 // Writes the player's name into the follower's ZDO follow value, alongside the AI
                 // follow target that is set again on arrival.
                 follower.Set(ZDOVars.s_follow, player.GetPlayerName());
                 ids.Add(follower.m_uid);
             }
-            if (ids.Count == 0)
+            // With nobody to move but someone left behind, the coroutine still runs so the player
+            // hears about it once the jump has ended.
+            if (ids.Count == 0 && leftBehind.Count == 0)
                 return;
 
             var rot = target.GetRotation();
             // The arrival point is m_exitDistance in front of the destination portal, along its
             // rotated forward axis.
             var arrival = target.GetPosition() + rot * Vector3.forward * __instance.m_exitDistance;
-            Plugin.Instance.StartCoroutine(Bring(player, ids, arrival, rot));
+            Plugin.Instance.StartCoroutine(Bring(player, ids, leftBehind, arrival, rot));
         }
 
-        private static IEnumerator Bring(Player player, List<ZDOID> ids, Vector3 arrival, Quaternion rot)
+        private static IEnumerator Bring(Player player, List<ZDOID> ids, List<string> leftBehind,
+            Vector3 arrival, Quaternion rot)
         {
             float waited = 0f;
+            int brought = 0;
             // Waits for the jump to end, but at most 60 seconds; after that the followers are
             // moved anyway.
             while (player != null && player.IsTeleporting() && waited < 60f)
@@ -95,6 +107,7 @@
             for (int i = 0; i < ids.Count; i++)
             {
                 var zdo = ZDOMan.instance.GetZDO(ids[i]);
+                // A follower whose ZDO is gone by now is not moved and not counted as brought.
                 if (zdo == null)
                     continue;
                 // Alternates sides and moves every second follower further out: i = 0 gives +1.2,
@@ -116,7 +129,25 @@
                     zdo.SetOwner(ZDOMan.GetSessionID());
                     zdo.SetPosition(pos);
                 }
+                brought++;
             }
+            Tell(player, brought, leftBehind);
+        }
+
+        /// <summary>
+        /// Shows one centre-screen message: how many followers were moved, if any, and the names of
+        /// followers that were out of range, if any. Nothing is shown when there is neither.
+        /// </summary>
+        private static void Tell(Player player, int brought, List<string> leftBehind)
+        {
+            var lines = new List<string>();
+            if (brought > 0)
+                lines.Add(brought == 1 ? "1 follower came through" : brought + " followers came through");
+            if (leftBehind.Count > 0)
+                lines.Add(string.Join(", ", leftBehind) +
+                          (leftBehind.Count == 1 ? " was" : " were") + " too far away to follow");
+            if (lines.Count > 0)
+                player.Message(MessageHud.MessageType.Center, string.Join("\n", lines));
         }
     }
 
